When the user comes back from the drop-list page, the pending-trade list reload is started but never awaited. The "Drop List Set" reminder can appear over stale offers, and a failed reload goes unnoticed. The reminder should appear only after the list has reloaded.

When either drop-list flag is set, Appearing calls Refresh() without awaiting it. Refresh runs until its first await on the web service, then hands control back. Appearing goes straight on to DisplayAlert for the evaluating team and only clears the two flags after that alert is dismissed. So the "Drop List Set" reminder shows while the offer list still holds the data from before the drop-list visit. The user is told to press Accept on an offer whose drop list may not have been reloaded yet. Any exception from Refresh is also lost on an unobserved task instead of reaching PageAppearingCommand. Refresh is async, so the bare call is clearly an oversight rather than a deliberate fire-and-forget.

The fix is to await Refresh() in this branch, as the firstLoad path below it already does. I also reorder the branch. I copy the evaluating flag into a local and clear both flags before anything is awaited, then reload, then show the reminder based on the local. Clearing the flags first keeps the one-return-only behaviour the comments describe, even if the page disappears and reappears while the reload or the alert is still pending. Clearing them after the await could instead trigger a second reload.

The connectivity handler also calls Refresh() without awaiting it. It is a void event handler, though, and turning it into async void would change how failures surface there, so I leave it alone. The reminder text, the "Drop List Set" title and the early return are unchanged. A test should pin three things: the alert appears only after Refresh has assigned TradeLandingPageVM, both flags are false by the time the alert is displayed, and an offering-team return reloads without showing the alert.

Take an evaluating-team return, where returningFromDropListAsEvaluatingTeam is true. Today the alert shows while GetTradeLandingVM is still pending, and the flags stay true until the user taps OK. With the change the flags are false at once, the list is reloaded first, and then the alert shows. On an offering-team return, the reload is now awaited and no alert is shown, as before.

@@ -119,20 +119,24 @@
             // the offer's drop list may have changed.
             if (returningFromDropListAsOfferingTeam || returningFromDropListAsEvaluatingTeam)
             {
-                Refresh();
+                // Both flags are cleared before anything is awaited, so a later appearance falls
+                // through to the firstLoad check instead of reloading again.
+                bool remindToAccept = returningFromDropListAsEvaluatingTeam;
+                returningFromDropListAsOfferingTeam = false;
+                returningFromDropListAsEvaluatingTeam = false;
+
+                // The reload completes before any reminder, so the alert sits over the updated
+                // offers and a failed reload reaches the command.
+                await Refresh();
 
                 // Only the evaluating team is reminded that the trade still has to be accepted.
                 // Setting the drop list does not accept it.
-                if (returningFromDropListAsEvaluatingTeam)
+                if (remindToAccept)
                 {
                     string message = "Your player(s) to drop have been set." +
                         "In order to finalize the trade please click the 'Accept' button.";
                     await Application.Current.MainPage.DisplayAlert("Drop List Set", message, "OK");
                 }
-                // Both flags are cleared so a later appearance falls through to the firstLoad
-                // check instead of reloading again.
-                returningFromDropListAsOfferingTeam = false;
-                returningFromDropListAsEvaluatingTeam = false;
                 return;
             }
 
